Transaction requests cannot carry a cash-back amount. The response side already reports `CashBack` under `Amount`, but the request amount only covers purchase, authorize, gratuity and tax. A lane therefore cannot ask for cash back on a debit sale. The request amount should be able to carry a cash-back value.

`TStreamTransactionAmount` is the amount block that goes out with every transaction request. It holds `Purchase`, `Authorize`, `Gratuity` and `Tax`, each a string backed by a private field, in the xsd style the rest of the class uses. `RStreamTranResponseAmount` already has a `CashBack` string, so the reply can report cash back. The request has no way to ask for it. The processor code builds `tranStream.Transaction.Amount` as a fresh `TStreamTransactionAmount`, so cash back has to live on this class before any caller can set it.

I am adding a `CashBack` string property in the same form as its neighbours: a private `cashBackField` plus a property with an explicit get and set. I am not switching to an auto-property, even though `TStreamTransaction` mixes both styles, because this class is written entirely in the backing-field style. The new property goes after `Tax` so that existing elements keep their serialized order. `XmlSerializer` writes public properties in declaration order, so the new element is appended at the end of `Amount`.

Compatibility depends on `XmlSerializer` leaving out null string properties. Callers that never set `CashBack` produce exactly the same request XML as today. For example, `Purchase` "20.00" with nothing else set still serializes `Amount` with only `Purchase`. When a caller sets `Purchase` "20.00" and `CashBack` "10.00", the `Amount` element gains a `CashBack` child after any `Tax`. Today that request cannot be expressed at all. An empty string is different from null: it would be emitted as an empty element, which is the same behaviour as the other amount fields. Whether to send cash back at all stays the caller's decision.

Nothing else in the class needs to change, and the response side is untouched. A test should serialize a `TStreamTransaction` with and without `CashBack` set. It should check that the XML is unchanged when the value is null, and that `CashBack` appears inside `Amount` after `Tax` when it is set.

@@ -1104,6 +1104,8 @@
 
         private string taxField;
 
+        private string cashBackField;
+
         public string Purchase
         {
             get
@@ -1149,6 +1151,18 @@
             set
             {
                 this.taxField = value;
+            }
+        }
+
+        public string CashBack
+        {
+            get
+            {
+                return this.cashBackField;
+            }
+            set
+            {
+                this.cashBackField = value;
             }
         }
     }
